When the candidate's database lacks the expected form, or the form lacks the control or value this question reads, OpenFormAndReport throws out of the grader. Any missing member, empty collection or COM error along the late-bound chains does the same. The result is never reported. A missing or wrong form is simply a wrong answer, so it should score 0 and still be reported in the usual way, just as a failed comparison is. Errors that are not binder or COM failures should still surface. A correct database must score exactly as it does today.

OpenFormAndReport first checks that DynamicCallSites3.Application2 is set. It then opens a form by a decoded name and walks two chains of late-bound reads starting from the application object. The first chain ends in a value that is compared with 1. The second chain ends in an object handed to a static MaintenanceRunner check, whose result is compared with 0. num becomes 1 only when both comparisons hold. Whatever num ends as is formatted with the application's Name and passed to ResultReporter.Report, and the method returns 1 only if Report accepts.

The weakness is that every step after the application check can throw, and nothing catches it. DoCmd.OpenForm on a form name the database does not contain raises a COM error. Any GetMember or GetIndex in the chains can also fail. A member that returns null makes the next member read throw a RuntimeBinderException. An index past the end of an Access collection, such as the child collection read at 0 when it is empty, raises a COM error. An empty bound value is probably DBNull, and the dynamic == against the int constant then probably fails to bind. In all of these cases the exception leaves OpenFormAndReport before the Report call is reached. The question is never recorded, and the caller has to cope with an exception it did not expect from a scoring routine.

Yet every one of these failures means the same thing: the candidate built something other than what the question asks for. The code already treats the milder forms of that as a score of 0 and still reports it. A value that reads 2 instead of 1 simply skips the inner block. The stronger forms, where the thing is absent rather than different, deserve the same outcome.

I want one boundary where binder and COM failures turn into num staying 0. Everything after that boundary, the string building and the Report call, should be untouched. The cleanest boundary is around OpenForm plus both chains. I move the chains and the two tests into a private static helper, ScoreOpenedForm, which takes the application as object and returns 0 or 1. OpenFormAndReport then wraps the OpenForm call and the helper call in one try. It catches RuntimeBinderException, which the file already imports through Microsoft.CSharp.RuntimeBinder, and COMException, which needs System.Runtime.InteropServices added to the usings. In both catch clauses num is set to 0. That assignment is redundant, because num was never raised, but it states the intent where the reader looks.

Pulling the chains into their own method matters more than it looks. Inside the helper the early exit reads naturally: if the first comparison fails, return 0. It is the same check as before, written as a negated condition on the same FirstTestSite and FirstEqualSite. The second test returns 1 or 0 directly instead of incrementing num, so the 0-or-1 contract the existing comment describes is now explicit in the return statements. The outer method shrinks to the three things it really owns: the application check, the guarded scoring, and the report.

I consider two other ways that the code itself suggests. One is to put a try inside each helper in OpenFormAndReportSites, such as GetMember and GetIndex, and return null on failure. That spreads error handling across every dynamic operation and turns a clear exception into a null that the next step then trips over with its own binder error. It also changes what those helpers mean for any later use. The other is to test for null after each read. That only covers one of the failure kinds: COM index errors and DBNull comparisons would still escape. A single catch at the scoring boundary covers them all and leaves the helpers as plain wrappers.

I deliberately do not catch Exception. A NullReferenceException or InvalidOperationException inside the grader, or anything thrown by StringTable.Decode, indicates a fault in the grading code, not in the candidate's work, and it should still surface. Report and the Name reads stay outside the try for the same reason. If reading Application2.Name fails, that is a broken session, not a wrong answer, and it keeps propagating as today.

There is one trade-off I accept knowingly. The MaintenanceRunner call is itself a dynamic invocation bound on the runtime type of control. If the candidate's control yields a value of a type no MaintenanceRunner overload accepts, that call throws a RuntimeBinderException, which is now scored 0. That is correct for a candidate answer of the wrong shape. But a misconfigured check, for example a wrong method name, would now also score 0 instead of crashing. The name and argument shape are fixed, so such a misconfiguration would show as a question that never scores on a known-good database. That is noticeable enough.

Call-site caching survives the change untouched. CallSite.Create only builds the site; binding happens when Target runs. So when a chain fails, the field passed by ref already holds a valid site, and the next question reuses it. A failure on one candidate's database does not poison the sites for the next one, and the catch needs no cleanup.

Here are concrete cases, assuming the application's Name is N. On a correct database the first value reads 1 and the check returns 0. Today num becomes 1 and Report receives "3N1N11". With the new lines, ScoreOpenedForm returns 1, num is 1, and Report receives the same "3N1N11". Nothing about the happy path changes, and the order of operations is the same: OpenForm, first chain, first test, second chain, check, second test.

Now take a database where the form exists but the child collection read at index 0 in the second chain is empty. Today the first chain and first test pass, the GetIndex on SecondChildSite raises a COM error, and OpenFormAndReport throws without reporting. With the new lines that COMException is caught, num stays 0, and Report receives "0N0N00". The method then returns 1 or 0 according to Report, exactly as for any other 0 score. The same holds when the form name is missing entirely: OpenForm now fails inside the try, and the question is reported as 0.

Several comments need mending alongside the code. The file header gets a sentence saying binder and COM failures count as 0 and are still reported. The method summary says the same. The chain comments move with the code they describe. The comment on OpenForm stays next to it inside the try, and the comment after the method stays true: return 0 is still reached only when there is no application object or Report declines. The MaintenanceRunner and equality comments move into the helper. The comment on the increment becomes one about returning 1.

Callers see one difference, and it is the one asked for: where OpenFormAndReport used to throw a RuntimeBinderException or COMException, it now reports a 0 and returns according to Report. Its signature and its return values for every database that scored before are unchanged. The nested site class keeps every field and helper name, so nothing else in the partial class that might refer to it is affected. ScoreOpenedForm is a new private name, chosen so it does not clash with the GetMember, GetIndex, InvokeStatic and IsTrue helpers the other partial files define.

A test should pin several behaviours. A correct database still yields "3N1N11" and num 1. A missing form and an empty child collection each lead to Report being called with 0 and "0N0N00" rather than an exception. A first value of 2 still skips the check entirely. An exception of another type raised inside the chain still propagates out of OpenFormAndReport.

@@ -5,11 +5,14 @@
  * helper for each kind of dynamic operation. Each helper creates its call site on first use and
  * stores it in a static field passed by ref, so later calls reuse that binding. The two chains
  * start from the same application object but use separate site fields, because each site is bound
- * to one member name and argument shape.
+ * to one member name and argument shape. A binder or COM failure while opening the form or
+ * walking either chain counts as a score of 0 and is still reported instead of escaping to the
+ * caller.
  */
 using System;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Microsoft.CSharp.RuntimeBinder;
 
 namespace Validation
@@ -19,7 +22,8 @@
 		/// <summary>
 		/// Scores one question by opening a form in the candidate's database and checking a control
 		/// on it through late-bound calls. Returns 1 only when a database is open and
-		/// ResultReporter.Report accepts the result; otherwise 0.
+		/// ResultReporter.Report accepts the result; otherwise 0. A form, control or member that
+		/// cannot be reached scores 0 and is still reported rather than throwing.
 		/// </summary>
 		public static int OpenFormAndReport(int questionNumber)
 		{
@@ -28,44 +32,23 @@
 			int num = 0;
 			if (DynamicCallSites3.Application2 != null)
 			{
-				num = 0;
-				// OpenForm runs before any lookup, so the chains below see the application state
-				// after the form is opened.
-				DynamicCallSites3.Application2.DoCmd.OpenForm(StringTable.Decode(204253));
-				object application = DynamicCallSites3.Application2;
-				// The first chain is five member reads and one index read, each through its own
-				// cached site. The collection read passes resultIndexed true because its result is
-				// indexed on the next line.
-				object value = OpenFormAndReportSites.GetMember(ref OpenFormAndReportSites.FirstRootSite, application, 184035, false);
-				value = OpenFormAndReportSites.GetMember(ref OpenFormAndReportSites.FirstParentSite, value, 202785, false);
-				value = OpenFormAndReportSites.GetMember(ref OpenFormAndReportSites.FirstCollectionSite, value, 20856, true);
-				value = OpenFormAndReportSites.GetIndex(ref OpenFormAndReportSites.FirstItemSite, value, 1);
-				value = OpenFormAndReportSites.GetMember(ref OpenFormAndReportSites.FirstChildSite, value, 182892, false);
-				value = OpenFormAndReportSites.GetMember(ref OpenFormAndReportSites.FirstValueSite, value, 93794, false);
-				// The dynamic == yields an object, which IsTrue converts under operator-true
-				// rules. This branch runs only when the read value equals 1.
-				if (OpenFormAndReportSites.IsTrue(ref OpenFormAndReportSites.FirstTestSite, OpenFormAndReportSites.IsEqualTo(ref OpenFormAndReportSites.FirstEqualSite, value, 1)))
-				{
-					// The second chain repeats the first three reads and index 1. It then indexes
-					// the child collection at 0, and reads and invokes further members to get the
-					// value handed to the check.
-					object control = OpenFormAndReportSites.GetMember(ref OpenFormAndReportSites.SecondRootSite, application, 184035, false);
-					control = OpenFormAndReportSites.GetMember(ref OpenFormAndReportSites.SecondParentSite, control, 202785, false);
-					control = OpenFormAndReportSites.GetMember(ref OpenFormAndReportSites.SecondCollectionSite, control, 20856, true);
-					control = OpenFormAndReportSites.GetIndex(ref OpenFormAndReportSites.SecondItemSite, control, 1);
-					control = OpenFormAndReportSites.GetMember(ref OpenFormAndReportSites.SecondChildCollectionSite, control, 182892, true);
-					control = OpenFormAndReportSites.GetIndex(ref OpenFormAndReportSites.SecondChildSite, control, 0);
-					control = OpenFormAndReportSites.GetMember(ref OpenFormAndReportSites.SecondValueSite, control, 116207, false);
-					control = OpenFormAndReportSites.InvokeMember(ref OpenFormAndReportSites.SecondInvokeSite, control, 182977);
-					// The call is bound as a static call on MaintenanceRunner because the type
-					// argument is flagged IsStaticType. The decoded text and the option 1 are
-					// bound as constants.
-					object checkResult = OpenFormAndReportSites.InvokeStatic(ref OpenFormAndReportSites.CheckSite, typeof(MaintenanceRunner), 203859, control, StringTable.Decode(204276), 1);
-					// A check result equal to 0 counts as success and raises num to 1.
-					if (OpenFormAndReportSites.IsTrue(ref OpenFormAndReportSites.SecondTestSite, OpenFormAndReportSites.IsEqualTo(ref OpenFormAndReportSites.SecondEqualSite, checkResult, 0)))
-					{
-						num++;
-					}
+				// A form, control or member missing from the candidate's database makes the binder
+				// or COM throw. That is a wrong answer, not a grading fault, so it leaves num at 0
+				// and the result below is still reported. Other exceptions still propagate.
+				try
+				{
+					// OpenForm runs before any lookup, so the chains see the application state
+					// after the form is opened.
+					DynamicCallSites3.Application2.DoCmd.OpenForm(StringTable.Decode(204253));
+					num = ScoreOpenedForm(DynamicCallSites3.Application2);
+				}
+				catch (RuntimeBinderException)
+				{
+					num = 0;
+				}
+				catch (COMException)
+				{
+					num = 0;
 				}
 				// The string is built from num and the application's Name. With num 1 and Name N
 				// it is "3N1N11"; with num 0 it is "0N0N00". The method returns 1 only if Report
@@ -77,6 +60,50 @@
 			}
 			// This is reached when no application object is set or Report does not accept the
 			// result.
+			return 0;
+		}
+
+		/// <summary>
+		/// Follows both late-bound chains on an application whose form is already open. Returns 1
+		/// when the first read value equals 1 and the MaintenanceRunner check returns 0; otherwise
+		/// 0. Binder and COM failures propagate to OpenFormAndReport, which scores them as 0.
+		/// </summary>
+		private static int ScoreOpenedForm(object application)
+		{
+			// The first chain is five member reads and one index read, each through its own
+			// cached site. The collection read passes resultIndexed true because its result is
+			// indexed on the next line.
+			object value = OpenFormAndReportSites.GetMember(ref OpenFormAndReportSites.FirstRootSite, application, 184035, false);
+			value = OpenFormAndReportSites.GetMember(ref OpenFormAndReportSites.FirstParentSite, value, 202785, false);
+			value = OpenFormAndReportSites.GetMember(ref OpenFormAndReportSites.FirstCollectionSite, value, 20856, true);
+			value = OpenFormAndReportSites.GetIndex(ref OpenFormAndReportSites.FirstItemSite, value, 1);
+			value = OpenFormAndReportSites.GetMember(ref OpenFormAndReportSites.FirstChildSite, value, 182892, false);
+			value = OpenFormAndReportSites.GetMember(ref OpenFormAndReportSites.FirstValueSite, value, 93794, false);
+			// The dynamic == yields an object, which IsTrue converts under operator-true rules.
+			// The check below runs only when the read value equals 1.
+			if (!OpenFormAndReportSites.IsTrue(ref OpenFormAndReportSites.FirstTestSite, OpenFormAndReportSites.IsEqualTo(ref OpenFormAndReportSites.FirstEqualSite, value, 1)))
+			{
+				return 0;
+			}
+			// The second chain repeats the first three reads and index 1. It then indexes the
+			// child collection at 0, and reads and invokes further members to get the value
+			// handed to the check.
+			object control = OpenFormAndReportSites.GetMember(ref OpenFormAndReportSites.SecondRootSite, application, 184035, false);
+			control = OpenFormAndReportSites.GetMember(ref OpenFormAndReportSites.SecondParentSite, control, 202785, false);
+			control = OpenFormAndReportSites.GetMember(ref OpenFormAndReportSites.SecondCollectionSite, control, 20856, true);
+			control = OpenFormAndReportSites.GetIndex(ref OpenFormAndReportSites.SecondItemSite, control, 1);
+			control = OpenFormAndReportSites.GetMember(ref OpenFormAndReportSites.SecondChildCollectionSite, control, 182892, true);
+			control = OpenFormAndReportSites.GetIndex(ref OpenFormAndReportSites.SecondChildSite, control, 0);
+			control = OpenFormAndReportSites.GetMember(ref OpenFormAndReportSites.SecondValueSite, control, 116207, false);
+			control = OpenFormAndReportSites.InvokeMember(ref OpenFormAndReportSites.SecondInvokeSite, control, 182977);
+			// The call is bound as a static call on MaintenanceRunner because the type argument is
+			// flagged IsStaticType. The decoded text and the option 1 are bound as constants.
+			object checkResult = OpenFormAndReportSites.InvokeStatic(ref OpenFormAndReportSites.CheckSite, typeof(MaintenanceRunner), 203859, control, StringTable.Decode(204276), 1);
+			// A check result equal to 0 counts as success and scores 1.
+			if (OpenFormAndReportSites.IsTrue(ref OpenFormAndReportSites.SecondTestSite, OpenFormAndReportSites.IsEqualTo(ref OpenFormAndReportSites.SecondEqualSite, checkResult, 0)))
+			{
+				return 1;
+			}
 			return 0;
 		}
 
